When the bridge self-test fails, the report it leaves says very little. If the 45-second deadline runs out, the window just closes. The report file keeps whatever progress entry was written last, with no sign that the run timed out. An exception is reduced to its type name, with no stage, no agent exit code and no timing. An unexpected error while the probe's report is being checked escapes the handler entirely, and no verdict is written.

Every run should end with exactly one final report. On failure, that report should show where the run stopped, whether the agent process had already exited (and with what code), and how long each stage took. A successful run should carry the same timings.

Today the window writes the report at several points. There is a progress entry at the start (`stage = "starting-agent"`) and another before the WebView loads (`stage = "loading-probe"`). The final verdict is written from one of three places: the `Shown` catch, the `REPORT_INVALID` catch, or the success branch of the `WebMessageReceived` handler. The deadline timer does not write anything. Its tick only calls `Stop()` and `Close()`. So a run that hangs while the probe page executes leaves `{"ok":false,"stage":"loading-probe"}` on disk. The caller reading the file cannot tell a hang from a crash, and cannot tell which step was still pending.

The exception path is thin in the same way. `Save(new { ok = false, error = exception.GetType().Name })` gives no stage at all. The most common start-up failure shows this well. In the polling loop, a dead agent and a slow agent both end in the same `TimeoutException("Agent did not start.")`, because `agent.HasExited` and `attempt >= 30` share one throw. The report then says `{"ok":false,"error":"TimeoutException"}` in both cases. The information that separates them, the agent's exit code, is available on the `Process` instance and is simply discarded.

There is also a real gap in the message handler. It only catches `JsonException`, `KeyNotFoundException` and `InvalidOperationException`. Anything else, such as an exception thrown out of the `command.status` round trip through `client.ExecuteAsync`, escapes an `async void` lambda. Under WinForms that goes to the application's thread exception handling rather than into the report. The last progress entry is left on disk and the window is not closed by the handler.

I want one place that writes the final verdict and closes the window, and it should write at most once. A `finished` flag set inside a small `Finish(object result)` method does that. `Finish` saves the result and calls `Close()`, and it returns immediately on any later call. `Fail(string error)` builds the failure shape on top of it. That shape holds `ok = false`, the error, the current `stage`, the agent exit code if the process has exited, the elapsed milliseconds and the per-stage timings.

The guard matters for more than tidiness. When the deadline fires while `Run` is suspended inside an await, the form closes and is disposed. The continuation will probably still resume later and throw on the disposed WebView. Today that exception reaches the `Shown` catch and overwrites the report. With the guard, the first verdict wins and the late one is dropped. The same applies to `Advance`, which also returns early once the run is finished. A progress entry can then never clobber a final report.

Progress entries go through `Advance(string next)`. It records the stage name and the stopwatch reading at which the stage began, and it still writes `{ ok = false, stage }`. The two existing progress writes therefore keep exactly the shape they have today. I add three stages where the run currently gives no signal:
- `waiting-for-agent`, after the process is started;
- `waiting-for-report`, set just before `web.Navigate`, so it is in place before any message can arrive;
- `confirming-ping`, set once the page's report message has been recognised and before the agent is asked for `command.status`.

With these, a timeout names the exact await it was stuck on. The stopwatch starts at the top of `Run`. That is the first thing after `deadline.Start()`, so the elapsed times line up with the deadline.

I considered giving the start-up loop separate exceptions for "exited" and "not responding". I decided against it because it would change the `error` text a caller may already match on. Putting `agentExitCode` next to the unchanged `TimeoutException` name gives the same distinction without altering existing values. The exit code is read defensively. `HasExited` and `ExitCode` can throw `InvalidOperationException` on a process object that is no longer usable, and in that case the field is simply null. That is the same exception the `FormClosed` cleanup already tolerates.

Here is how the new shape plays out in three cases:
- An agent that quits at once with code 3. The report goes from `{"ok":false,"error":"TimeoutException"}` to `{"ok":false,"error":"TimeoutException","stage":"waiting-for-agent","agentExitCode":3,"elapsedMs":…,"stages":{"starting-agent":…,"waiting-for-agent":…}}`.
- A probe page that never posts its report. The stale `{"ok":false,"stage":"loading-probe"}` becomes, after 45 seconds, `{"ok":false,"error":"TIMEOUT","stage":"waiting-for-report","agentExitCode":null,…}`.
- A good run. It keeps `ok`, `report` and `executed` exactly as computed now, and gains `elapsedMs` and `stages`.

In the message handler, the success save and the `REPORT_INVALID` save both become calls through `Finish`/`Fail`. The trailing `Close()` after the try block goes away, because `Finish` already closes. The early `return` for messages of another type still leaves the window open, as it does now. I add a general catch after the filtered one that reports the exception type name. That closes the `async void` gap. The filtered catch stays first, so the three malformed-report cases still produce `REPORT_INVALID` and nothing else. C# allows an unfiltered catch of `Exception` after a filtered one of the same type.

The `Shown` catch and the deadline tick both become `Fail` calls. The deadline uses `"TIMEOUT"`, in the same upper-case style as `REPORT_INVALID`. The FormClosed cleanup is left alone: it still disposes the timer and bridge, kills the agent and removes the temporary directory. It runs after every `Finish` because `Finish` ends in `Close()`.

Changes a caller will notice:
- Failure reports gain `stage`, `agentExitCode`, `elapsedMs` and `stages`.
- Success reports gain `elapsedMs` and `stages`.
- A timeout now writes `error = "TIMEOUT"`.
- Three new stage names can appear in progress entries.

Existing fields and values are unchanged, and the constructor signature used by `Program` to build the window from `args` is untouched. A test of this harness should pin down four things. An agent path that exits immediately should yield a report carrying its exit code and the `waiting-for-agent` stage. A probe document that never reports should yield `TIMEOUT` with `waiting-for-report`. A late exception after the deadline must not overwrite the timeout report. A normal run's `stages` should list all five stages in order.

@@ -22,6 +22,10 @@
     private readonly WebView2 view = new() { Dock = DockStyle.Fill };
     private AgentWebViewBridge? bridge;
     private System.Diagnostics.Process? agent;
+    private readonly Stopwatch clock = new();
+    private readonly Dictionary<string, long> stages = new();
+    private string stage = "starting-agent";
+    private bool finished;
 
     internal AgentBridgeTestWindow(string[] args)
     {
@@ -34,12 +38,12 @@
         Opacity = 0;
         Text = "HOME SECURITY — test mostka agenta";
         var deadline = new System.Windows.Forms.Timer { Interval = 45_000 };
-        deadline.Tick += (_, _) => { deadline.Stop(); Close(); };
+        deadline.Tick += (_, _) => { deadline.Stop(); Fail("TIMEOUT"); };
         Shown += async (_, _) =>
         {
             deadline.Start();
             try { await Run(); }
-            catch (Exception exception) { Save(new { ok = false, error = exception.GetType().Name }); Close(); }
+            catch (Exception exception) { Fail(exception.GetType().Name); }
         };
         FormClosed += (_, _) =>
         {
@@ -53,12 +57,38 @@
 
     private void Save(object result) => File.WriteAllText(report, JsonSerializer.Serialize(result));
 
+    private void Advance(string next)
+    {
+        if (finished) return;
+        stage = next;
+        stages[next] = clock.ElapsedMilliseconds;
+        Save(new { ok = false, stage });
+    }
+
+    private void Finish(object result)
+    {
+        if (finished) return;
+        finished = true;
+        Save(result);
+        Close();
+    }
+
+    private void Fail(string error) => Finish(new { ok = false, error, stage, agentExitCode = AgentExitCode(), elapsedMs = clock.ElapsedMilliseconds, stages });
+
+    private int? AgentExitCode()
+    {
+        try { return agent is { HasExited: true } ? agent.ExitCode : null; }
+        catch (InvalidOperationException) { return null; }
+    }
+
     private async Task Run()
     {
-        Save(new { ok = false, stage = "starting-agent" });
+        clock.Start();
+        Advance("starting-agent");
         Directory.CreateDirectory(directory);
         var start = new ProcessStartInfo(AgentRuntime.InstalledAgent, "--bridge-test \"" + directory + "\"") { UseShellExecute = false, CreateNoWindow = true };
         agent = Process.Start(start);
+        Advance("waiting-for-agent");
         var client = new AgentCommandClient(AgentProtocol.TestPipeName(directory));
         var none = AgentProtocol.Element(new { });
         for (var attempt = 0; (await client.ExecuteAsync("agent.ping", none, timeout: TimeSpan.FromSeconds(1))).Status != "succeeded"; attempt++)
@@ -66,7 +96,7 @@
             if (attempt >= 30 || agent is null || agent.HasExited) throw new TimeoutException("Agent did not start.");
             await Task.Delay(500);
         }
-        Save(new { ok = false, stage = "loading-probe" });
+        Advance("loading-probe");
         await view.EnsureCoreWebView2Async(await CoreWebView2Environment.CreateAsync(null, Path.Combine(directory, "webview")));
         var web = view.CoreWebView2;
         new BundledPanel().Attach(web);
@@ -90,15 +120,17 @@
             {
                 using var document = JsonDocument.Parse(args.WebMessageAsJson);
                 if (document.RootElement.GetProperty("type").GetString() != "agent-bridge-test.report") return;
+                Advance("confirming-ping");
                 var result = document.RootElement.GetProperty("report").Clone();
                 // The agent's own journal must hold the ping the page sent through the bridge.
                 var status = await client.ExecuteAsync("command.status", AgentProtocol.Element(new { id = result.GetProperty("pingId").GetString() }));
                 var executed = status.Result?.GetProperty("status").GetString();
-                Save(new { ok = result.GetProperty("ping").GetString() == "succeeded" && result.GetProperty("snapshot").GetString() == "succeeded" && executed == "succeeded", report = result, executed });
+                Finish(new { ok = result.GetProperty("ping").GetString() == "succeeded" && result.GetProperty("snapshot").GetString() == "succeeded" && executed == "succeeded", report = result, executed, elapsedMs = clock.ElapsedMilliseconds, stages });
             }
-            catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException) { Save(new { ok = false, error = "REPORT_INVALID" }); }
-            Close();
+            catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException) { Fail("REPORT_INVALID"); }
+            catch (Exception exception) { Fail(exception.GetType().Name); }
         };
+        Advance("waiting-for-report");
         web.Navigate(DocumentUrl);
     }
 }
